Background panels on the inventory screen hide real content from the layout. When a panel such as the container covers more than the room's crowding share, it is dropped from the busy list. Only buttons that stick out past its edges are kept. The grid, frames and buttons drawn inside it are then treated as free space, so the armor panel or the backpack can land on top of them at some window sizes and ui scales. A background panel should still keep clear whatever is visibly drawn on it.

Today `Panel` measures a panel in the parent's space and adds its box to the busy list only when `Huge` says it is small enough. `Huge` compares the panel's area with `Crowding` (0.6) times the room's area. In both cases it then calls `ButtonsOf`, which adds only the selectables whose box lies outside the panel's bounds. For a normal panel that is right: the panel's own box already covers everything inside it. For a huge panel it leaves a hole. The panel's box is thrown away, and `ButtonsOf` also skips every button inside it, because the `inside` test is true for them.

The comment on `ButtonsOf` says buttons stay clear "even when the panel itself is too big to be kept". That is only true of the buttons that poke out. Inside a background panel, nothing is kept at all.

Take a room of 1000 by 600, so 600000 units, and a container panel of 900 by 500, which is 450000. That is above 600000 × 0.6 = 360000, so the panel counts as background. Say the item grid inside it is 400 by 300 and its take-all button sits inside the grid. Under the present lines the busy list gets nothing from this panel. The free-space search then sees a 900 by 500 hole and may place the armor panel over the grid. Under the new lines the grid is a child of the panel of 120000 units, not huge, so its box goes on the busy list. The button inside it is covered by that box.

The fix rests on this file's own idea of "background". A panel that covers most of the room is probably a frame or a dark backdrop with the real content as children. So when `Panel` meets a huge panel, it looks at the panel's active children instead. A child small enough to count is kept, together with any of its buttons that stick out. A child that is itself huge is searched in turn. That recursion needs a bound, because a full-stretch holder can nest inside another full-stretch holder several times. I set it with a private depth constant of 2: the panel's children and grandchildren are searched. Past that, a still-huge part gives up all of its buttons, inside or not. Without a box to cover them, that is the only way they stay clear.

Children that draw nothing should not claim room. A layout holder or a raycast blocker with a clear colour is common on these screens. If such a holder is under 60% of the room, it would otherwise block a large empty area. So a child is only considered when something in its active subtree has an enabled `Graphic` with non-zero alpha. This is checked over the subtree, not the child alone. An invisible holder whose descendants draw is still searched or kept, and only a subtree with nothing visible is skipped. The check fills a shared `Graphic` list in place and clears it before returning, the same way `ButtonsOf` treats `Buttons`. The "main thread, never nested" rule on the shared arrays still holds. The recursion never has a list filled while it calls into itself.

A kept child under one unit either way is not added as a box, which matches the rule `ButtonsOf` already uses for buttons. Its sticking-out buttons are still gathered, because a zero-size anchor holder often carries real buttons outside its rect.

Another shape suggests itself: keep calling `ButtonsOf` on the huge panel itself and add the children on top. I do not do that. A button sticking out of the whole panel almost certainly sticks out of its child as well, so it would be added twice. The recursion already reaches every button under a drawn child: it is either inside a kept child's box, outside it and gathered by that child's `ButtonsOf`, or under a part past the depth limit where every button is taken. So for a huge panel, `Panel` hands over to the child search and returns. For a panel that is not huge, `Panel` keeps its box and calls `ButtonsOf` exactly as before, so nothing changes there.

To let the depth limit take every button, the gathering loop gains a flag. `ButtonsOf` keeps its signature and passes false, so its callers get exactly what they get today. The craft preview calls it directly on `m_crafting` and `m_player`, and the equipment panel on `m_player`, with bounds they measured themselves. A private variant takes the flag and adds a button when the flag is set or when it is not inside. The comment above `ButtonsOf` has to change, since the "even when the panel itself is too big" clause is no longer how huge panels are handled. It now describes the plain case, where only the panel's box is kept.

What callers notice: `Panel` on a huge panel now adds boxes for the visible parts drawn on it, where it added only stray buttons before. The craft preview passes `m_container` and `m_info` through `Panel`, and the equipment panel passes its other panels. In both, the free-space search now avoids the content of a full-screen container or info frame. The equipment panel's own `Huge` check after its `Panel` call is unaffected, since `Huge` is unchanged. Nothing else in the file's results moves: `Bounds`, `Box`, `Stats`, `Above` and `DialogOpen` are untouched.

There are edge cases to think about. A huge panel with no children adds nothing, the same as today, apart from any buttons it has none of anyway. A huge panel whose only child is a full-stretch image with the grid under it does not lose the grid. The image child is huge and visible, so the grid one level down is kept. Two levels of full-stretch frames with the content third-level deep reach the depth limit. Then only the content's buttons are kept, not the grid box. That is a known limit, better than today's nothing, and the constant can be raised if a screen needs it. Inactive children are skipped through `Up`, and a child that is not a `RectTransform` also fails `Up` through the null cast.

One more behaviour is worth noting. A kept child's box is taken whole, even if only a small part of it draws. I accept that. Splitting a child into its drawn pieces would turn every frame into dozens of boxes, and the free-space search takes the busy list as plain rectangles.

A test should pin down several cases, with a room of 1000 by 600 and a container of 900 by 500. A visible 400 by 300 child gives exactly one box, the child's, and the panel's own box is absent. A child with only a clear-coloured image gives no box. A button sticking out of the kept child gives its own box, once. A chain of three full-stretch children gives the innermost buttons as boxes even though they sit inside their parent. A panel under the crowding share still gives its own box plus only its outside buttons, as it does now. Calling `ButtonsOf` directly must still skip buttons inside the bounds passed in.

@@ -15,12 +15,20 @@
         private const float Crowding = 0.6f;
 
         /// <summary>
+        /// How many levels below a background panel are searched for the parts drawn on it, so a
+        /// full-room frame with a content panel inside it still gives that content panel's box.
+        /// </summary>
+        private const int Depth = 2;
+
+        /// <summary>
         /// Reused for every measurement, so these calls are only valid on the main thread and never
         /// nested.
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
         private static readonly System.Collections.Generic.List<Selectable> Buttons =
             new System.Collections.Generic.List<Selectable>();
+        private static readonly System.Collections.Generic.List<Graphic> Graphics =
+            new System.Collections.Generic.List<Graphic>();
 
         /// <summary>
         /// The child's rectangle in the parent's local space, from its bottom-left and top-right
@@ -57,15 +65,58 @@
             // A hidden panel or a missing parent adds nothing to the busy list.
             if (!Up(panel) || parent == null) return;
             Rect bounds = Bounds(parent, panel);
-            // A panel that covers most of the room is the screen's background.
-            if (!Huge(bounds, room)) busy.Add(Box(bounds));
-            ButtonsOf(busy, parent, panel, bounds);
-        }
-
-        // Buttons that stick out of a panel claim their own box, so they stay clear too,
-        // even when the panel itself is too big to be kept.
+            if (!Huge(bounds, room))
+            {
+                busy.Add(Box(bounds));
+                ButtonsOf(busy, parent, panel, bounds);
+                return;
+            }
+            // A panel that covers most of the room is the screen's background, so the parts drawn
+            // on it are kept in its place.
+            Contents(busy, parent, panel, room, Depth);
+        }
+
+        // Keeps each visible child of a background panel that is small enough to count, with the
+        // buttons that stick out of it. A child that is itself background is searched in turn,
+        // down to the given depth; past that only its buttons are kept, all of them.
+        private static void Contents(System.Collections.Generic.List<SlotMath.Box> busy,
+            RectTransform parent, RectTransform panel, Rect room, int depth)
+        {
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                RectTransform child = panel.GetChild(i) as RectTransform;
+                if (!Up(child) || !Draws(child)) continue;
+                Rect bounds = Bounds(parent, child);
+                if (!Huge(bounds, room))
+                {
+                    // A child under one unit either way is only a holder, but what it holds may
+                    // still stick out of it.
+                    if (bounds.width >= 1f && bounds.height >= 1f) busy.Add(Box(bounds));
+                    ButtonsOf(busy, parent, child, bounds);
+                }
+                else if (depth > 1)
+                {
+                    Contents(busy, parent, child, room, depth - 1);
+                }
+                else
+                {
+                    ButtonsIn(busy, parent, child, bounds, true);
+                }
+            }
+        }
+
+        // Buttons that stick out of a panel claim their own box, so they stay clear too when only
+        // the panel's box is kept.
         internal static void ButtonsOf(System.Collections.Generic.List<SlotMath.Box> busy,
             RectTransform parent, RectTransform panel, Rect bounds)
+        {
+            ButtonsIn(busy, parent, panel, bounds, false);
+        }
+
+        // With all set, every button is kept, including those inside the bounds, for a part whose
+        // own box is not kept.
+        private static void ButtonsIn(System.Collections.Generic.List<SlotMath.Box> busy,
+            RectTransform parent, RectTransform panel, Rect bounds, bool all)
         {
             // Only active children are gathered, and the shared list is filled in place rather
             // than allocated each call.
@@ -81,10 +132,26 @@
                 if (box.width < 1f || box.height < 1f) continue;
                 bool inside = box.xMin >= bounds.xMin && box.xMax <= bounds.xMax
                               && box.yMin >= bounds.yMin && box.yMax <= bounds.yMax;
-                if (!inside) busy.Add(Box(box));
+                if (all || !inside) busy.Add(Box(box));
             }
             // Emptied so the shared list holds no stale buttons between calls.
             Buttons.Clear();
+        }
+
+        // True when something active under the part is drawn and can be seen. Holders that only
+        // lay out other parts, or blockers with a clear colour, take up no room worth keeping clear.
+        private static bool Draws(RectTransform part)
+        {
+            part.GetComponentsInChildren(false, Graphics);
+            bool seen = false;
+            for (int i = 0; i < Graphics.Count && !seen; i++)
+            {
+                Graphic graphic = Graphics[i];
+                seen = graphic != null && graphic.isActiveAndEnabled && graphic.color.a > 0f;
+            }
+            // Emptied so the shared list holds no stale graphics between calls.
+            Graphics.Clear();
+            return seen;
         }
 
         // The Armor and Weight boxes at the top of the screen belong with the paper doll even
